The background emitter does not keep to its configured emit interval. Whatever time has run past the interval when a particle goes out is thrown away, and a frame never sends out more than one particle. The background therefore looks thinner than the inspector values ask for, and its density changes with the frame rate. Emission should average one particle per interval at any frame rate, as long as particles are available. A long stall must not flood the screen, so the number sent out in one frame needs a limit that designers can tune. An interval of zero should still mean one particle per frame.

Update adds Time.deltaTime to timer, and once timer reaches emit_interval it calls Emit once and sets timer to 0f. Two separate losses come out of that. The part of timer that lies beyond the interval disappears on each emit, and a frame that spans several intervals still yields a single particle. Both push in the same direction: the real rate is at or below the configured one, never above it, and how far below depends on the frame time.

Take an interval of 0.025 and a steady frame of 0.04. Today every frame passes the check, emits one particle and resets, so four frames give four particles although 0.16 seconds contain six full intervals. If the remainder is carried, the first frame emits one and leaves 0.015, the second reaches 0.055 and emits two, the third emits one, and the fourth reaches 0.06 and emits two, leaving 0.01. That is six particles, which is what the inspector value promises. The loss also exists when the interval is longer than a frame. With an interval of 0.5 and the same frame time, the present check first passes at 0.52 and then starts again from zero, so each cycle is a little too long.

The core of the fix is to subtract the interval from timer instead of clearing it, and to repeat that while a whole interval remains. Subtracting alone, still with one emit per frame, would cure the long-interval case but not the short one: with 0.025 against 0.04 the timer would grow without end, and the backlog would play out much later as a run of emits on every frame. So counting the due emits and keeping the remainder belong together. I put that into its own method, TakeDueEmits, which returns a count, and Update only has to spend it.

An unlimited count brings a new problem. After a stall, all missed particles would appear in the same frame, which looks like a flash instead of a background. Unity does bound Time.deltaTime through its maximum delta time setting, but with a small interval that bound still allows a lot of emits. A script that lowers emit_interval while timer holds a large value would have the same effect. I therefore want a limit per frame, and since the right number depends on how dense the scene is, it should sit in the inspector beside the interval. I call it max_emits_per_frame, with a default of 10 and a range of 1 to 50. Scenes saved without the field pick up the default from the initializer.

What happens to time beyond the limit needs a decision. If it stayed in timer, the frames after a stall would keep emitting at the limit until the debt was paid, which only stretches the flood out. I drop the whole intervals that remain and keep just the fraction, using the remainder operator. For an interval of 0.01 and a frame of 0.305, ten particles go out, timer stands at about 0.205, and it is then cut to about 0.005. The present code sends out one particle in that frame and ends at zero.

A zero interval needs care, because the subtraction would never bring timer down and the remainder by zero is not a number. Today a zero or negative interval passes the check on every frame, even when deltaTime is 0, and so emits one particle per frame. Someone may well use that as the fastest setting, so I keep it exactly: a non-positive interval clears timer and returns one. The new limit plays no part in that case.

The pool can run dry in the middle of a burst. Emit already does its work only while particles.Count is above zero, so further calls would be harmless, but they would pick random spots for nothing. Update stops its loop once the pool is empty after an Emit call. I check after the call and not before it, so a due frame with an empty pool still makes its one call as it does now. The time for emits that found no particle has already been taken off timer, so they are not saved up for later. That matches the present rule that such an emit is skipped, and I want the comment there to say so.

I also considered moving the emission into a coroutine that waits for the interval, or into InvokeRepeating. A wait in a coroutine resumes on a frame boundary, so it has the same rounding loss unless the remainder is tracked by hand anyway. InvokeRepeating fixes the interval when it is started, whereas Update reads emit_interval each frame and lets it be tuned during play. Staying with timer is the smaller step and keeps that property.

The visible effect is that existing scenes become somewhat denser wherever the frame time does not divide the interval evenly, and clearly denser where the interval is shorter than a frame. This is the purpose, but it also means more particles in flight at once, so a scene with a low max_particle_num probably empties its pool more often. Scene values tuned by eye against the old rate may need a second look. Particles emitted in one burst also start at the same moment; their random spots and scales should hide that at ordinary frame rates.

A test should pin the count and the remainder rather than the look. Feeding four frames of 0.04 at an interval of 0.025 should give six emits, given enough particles. One frame of 0.305 at an interval of 0.01 should give ten, and a following short frame of 0.002 should give none, which proves that the backlog is gone. An interval of zero should give one per frame, including with a delta of zero. Finally, with two particles in the pool and five emits due, two should go out, and the other three should not turn up once particles come back. I would keep the sample values away from exact multiples of the interval, since float rounding could move an emit to the next frame there.

@@ -2,6 +2,9 @@
  * Keeps a pool of block_particle copies under this object and, at each emit interval, takes one
  * out, places it at a random spot with a random scale, and hands it to its BGMove. BGMove animates
  * the copy and, once it fades, its onDisappear callback puts it back in the pool.
+ *
+ * The rate does not depend on the frame rate: a frame that spans several emit intervals sends out
+ * one particle for each of them, up to max_emits_per_frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
     public int max_particle_num;
     public float emit_interval;
 
+    // Most particles a single frame may send out when it spans several emit intervals. Keeps a
+    // long stall from filling the screen at once.
+    [Range(1, 50)]
+    public int max_emits_per_frame = 10;
+
     public float min_scale = 0.5f;
     public float max_scale = 1.0f;
 
+    // Time since the last emit fell due. What is left over after an emit carries into the next
+    // frame.
     float timer;
 
     // initialization
@@ -47,13 +57,45 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // The timer resets to zero instead of subtracting the interval, so leftover time is
-        // dropped and at most one particle is emitted per frame.
-        if(timer >= emit_interval)
+
+        int due = TakeDueEmits();
+        for (int i = 0; i < due; i++)
         {
             Emit();
+
+            // With the pool used up, the remaining emits of this frame have nothing to send out.
+            if (particles.Count == 0)
+            {
+                break;
+            }
+        }
+    }
+
+    // Returns how many emits are due in this frame and takes their time off the timer.
+    private int TakeDueEmits()
+    {
+        // Without a positive interval there is nothing to count, so each frame emits once.
+        if (emit_interval <= 0f)
+        {
             timer = 0f;
+            return 1;
         }
+
+        int due = 0;
+        while (timer >= emit_interval && due < max_emits_per_frame)
+        {
+            timer -= emit_interval;
+            due++;
+        }
+
+        // Whole intervals beyond the limit are dropped, so a stall is not made up for over the
+        // following frames. Only the fraction of an interval is kept.
+        if (timer >= emit_interval)
+        {
+            timer %= emit_interval;
+        }
+
+        return due;
     }
 
     private void Emit()
@@ -67,7 +109,8 @@
         float x = UnityEngine.Random.Range(x_init_pos, x_init_pos + 3000f);
         float y = UnityEngine.Random.Range(y_init_pos - 300f, y_init_pos);
 
-        // An empty pool means every particle is in flight, and this emit is skipped.
+        // An empty pool means every particle is in flight, and this emit is skipped. Its time is
+        // already off the timer, so it is not made up for later.
         if(particles.Count > 0)
         {            
             GameObject GO = particles[0];
